A behavior that is disabled when the controller runs its Start pass never gets its Start call. The pass skips disabled behaviors but then empties the whole bucket anyway. If that behavior is enabled a few frames later, its Update, LateUpdate and FixedUpdate calls start running while its Start call is already gone.

Start calls should behave the way Unity's own Start does: they run on the first pass that finds the behavior enabled. Behaviors that start disabled and are switched on later depend on this.

Awake and OnEnable handling should stay as it is. Destroyed behaviors should still be dropped.

The Start pass appears three times: in the controller's Start, in FixedUpdate and in Update. Each time it is the same pair of calls, ProcessNewRegisteredCalls followed by CallInOrder(_startCalls, clear: true, checkIfEnabled: true). Inside CallInOrder, a call runs only when its Target is not null and, because checkIfEnabled is true, only when Target.enabled is true. After the foreach, `if (clear) set.Clear();` empties the bucket whatever happened to each entry. A call skipped because its behavior was disabled is therefore lost together with the ones that actually ran.

Here is a concrete case. Behavior B registers a Start call at index 0 but is disabled when the scene loads. In the controller's Start, the first Start pass reaches bucket 0, sees B.enabled == false, skips it, and clears the bucket. Two frames later something sets B.enabled = true. B's Update calls pass the checkIfEnabled test and run. Its Start call is no longer in any set, so it never runs. B is now updating without ever having been initialised. Under the new lines, B's wrapper survives the clear and stays in bucket 0. It is skipped on every Start pass while B is disabled. On the first FixedUpdate or Update after B is enabled, the Start pass runs it and then drops it from the bucket.

The simplest idea is to stop clearing the Start buckets. That is wrong, because every Start call would then run again each frame. The next idea is to clear with a predicate that keeps disabled targets. That is close, but it re-reads enabled after the calls have run, and an earlier call may have toggled it. I would rather record the decision made at the moment each entry is looked at. So, per bucket, I collect the wrappers that were skipped only for being disabled. I clear the set as before and then put those skipped wrappers back. The list is created lazily, so a bucket where nothing is skipped allocates nothing. That matters because the Start pass runs every frame.

This must not apply to the OnEnable set, even though it also passes clear: true and checkIfEnabled: true. The Awake and OnEnable sets are only ever invoked once, in the controller's Start, so keeping a skipped OnEnable call would just leave it sitting in a set that is never read again. A disabled behavior probably gets its OnEnable from its own enable path later, since it runs its OnEnable events itself through its own CallInOrder. So I add a separate keepDisabled parameter with a default of false, and pass it as true only at the three Start-pass call sites. The Awake, OnEnable, Update, LateUpdate and FixedUpdate calls keep their current arguments and behave exactly as today.

The destroyed-behavior rule has to stay. The existing condition `callWrapper.Target != null` uses Unity's overloaded equality. I split it so that a null or destroyed target is skipped with a plain continue and is never added to the keep list. Such entries still vanish on the clear, as they do now. Wrappers for static methods, whose Target is null, fall into the same branch and are dropped as before.

Ordering across buckets is unchanged. Each bucket is still processed from index 0 upward, and it is cleared and refilled before the next bucket starts. A kept call waiting in bucket 0 therefore still runs before anything in bucket 1 on the pass where it finally fires. Within a bucket the order remains whatever the HashSet yields. Re-adding kept wrappers does not create duplicates: the set was just cleared, and wrapper equality comes from the delegate.

There are interactions with the queue to check. An unregister queued for a kept Start call still finds the wrapper, because ProcessNewRegisteredCalls runs before each Start pass and the wrapper is still in the set. The queued entries hold a reference to the bucket HashSet itself. Clearing and refilling that same instance keeps those references valid, which is one more reason not to swap in a new set. A call registered while the bucket is being enumerated still goes into _newRegisteredCalls rather than into the set, so putting wrappers back after the enumeration cannot collide with it.

There are some edge cases. A behavior enabled and disabled again between two Start passes keeps waiting, which matches the idea of running Start only when it is found enabled. A behavior disabled by an earlier call in the same bucket during the pass is skipped and kept, because the decision uses the state at the moment the entry is looked at. Kept entries cost one enabled check per frame, which is cheap.

I also have to correct the comments. The file header says Start sets run at most once per frame. It needs to say that a disabled behavior's Start call stays queued. The CallInOrder summary and the comment above the clear should mention the retained calls.

A test should register a Start call on a behavior that is disabled when the controller starts. It should step a few frames and assert the call has not run. Then it should enable the behavior, step one frame, and assert the call ran exactly once, and that it does not run again on later frames. A second case should destroy a disabled behavior and confirm its Start call never fires and is not retained. The existing unregister test for Update calls should pass untouched.

@@ -4,6 +4,8 @@
  * on, from its own Unity callbacks. Register and unregister calls only queue a change, which
  * ProcessNewRegisteredCalls applies later. Awake and OnEnable sets run once, in Start, and are
  * then cleared. Start sets run at most once per frame, guarded by a flag that LateUpdate clears.
+ * A Start call whose behavior is disabled stays queued until a Start pass finds the behavior
+ * enabled, so behaviors enabled later still get their Start.
  * The static Instance points at the first controller that got enabled.
  */
 using System;
@@ -163,7 +165,7 @@
             if (!_calledStartThisFrame)
             {
                 ProcessNewRegisteredCalls();
-                CallInOrder(_startCalls, clear: true, checkIfEnabled: true);
+                CallInOrder(_startCalls, clear: true, checkIfEnabled: true, keepDisabled: true);
 
                 _calledStartThisFrame = true;
             }
@@ -181,7 +183,7 @@
             if (!_calledStartThisFrame)
             {
                 ProcessNewRegisteredCalls();
-                CallInOrder(_startCalls, clear: true, checkIfEnabled: true);
+                CallInOrder(_startCalls, clear: true, checkIfEnabled: true, keepDisabled: true);
 
                 _calledStartThisFrame = true;
             }
@@ -196,7 +198,7 @@
             if (!_calledStartThisFrame)
             {
                 ProcessNewRegisteredCalls();
-                CallInOrder(_startCalls, clear: true, checkIfEnabled: true);
+                CallInOrder(_startCalls, clear: true, checkIfEnabled: true, keepDisabled: true);
 
                 _calledStartThisFrame = true;
             }
@@ -307,28 +309,51 @@
         /// Buckets run from index 0 upward, so every index-0 call finishes before any index-1 call.
         /// Within one bucket, the order is the HashSet's enumeration order. The Target != null test
         /// uses Unity's overloaded equality, so behaviors that have been destroyed are skipped.
-        /// </summary>
-        private static void CallInOrder(HashSet<OrderedEventCallWrapper>[] callSets, bool clear = false, bool checkIfEnabled = false)
+        /// With keepDisabled, a clearing pass keeps the calls it skipped only because their behavior
+        /// was disabled, so a later pass runs them once the behavior is enabled. Calls of destroyed
+        /// behaviors are still dropped.
+        /// </summary>
+        private static void CallInOrder(HashSet<OrderedEventCallWrapper>[] callSets, bool clear = false, bool checkIfEnabled = false, bool keepDisabled = false)
         {
             if (callSets != null)
             {
                 for (var i = 0; i < callSets.Length; ++i)
                 {
                     var set = callSets[i];
+                    List<OrderedEventCallWrapper> skipped = null;
                     foreach (var callWrapper in set)
                     {
-                        if (callWrapper.Target != null && (!checkIfEnabled || callWrapper.Target.enabled))  // Check if it's been destroyed or not
+                        if (callWrapper.Target == null)  // Check if it's been destroyed or not
+                            continue;
+
+                        if (checkIfEnabled && !callWrapper.Target.enabled)
                         {
-                            Profiler.BeginSample(callWrapper.MethodNameForProfiler);
-                            callWrapper.Call();
-                            Profiler.EndSample();
+                            if (clear && keepDisabled)
+                            {
+                                if (skipped == null)
+                                    skipped = new List<OrderedEventCallWrapper>();
+                                skipped.Add(callWrapper);
+                            }
+                            continue;
+                        }
+
+                        Profiler.BeginSample(callWrapper.MethodNameForProfiler);
+                        callWrapper.Call();
+                        Profiler.EndSample();
+                    }
+
+                    // Each bucket is cleared right after its own calls have run, before the next
+                    // bucket starts. Calls skipped for a disabled behavior go back in so a later
+                    // pass can run them.
+                    if (clear)
+                    {
+                        set.Clear();
+                        if (skipped != null)
+                        {
+                            foreach (var callWrapper in skipped)
+                                set.Add(callWrapper);
                         }
                     }
-
-                    // Each bucket is cleared right after its own calls have run, before the next
-                    // bucket starts.
-                    if (clear)
-                        set.Clear();
                 }
             }
         }
